A quest map root can only be filled once. Running SetupIcon again leaves the earlier icon sitting underneath the new one, friends can be added but never taken away, and Hide is forgotten as soon as an icon is built. That makes it impossible to refresh a map in place. Running SetupIcon again should replace the quest icon, with button and animationUnlock following the new one. A hidden root should stay hidden until Show, even if hidden before its first setup. It should also be possible to remove the quest icon, or all friends, independently.

SetupIcon stores the quest data and flags and then, depending on the serialized icon type, instantiates a prefab under the root's transform. Nothing on that path looks at whether an icon is already there. The comment above the switch says so outright: each call instantiates a new child icon. For a first setup that is right, but it means the root has no way to be refreshed.

The consequence of a second call is worse than a wasted object. The field is overwritten with the new component, so the first icon stays in the scene with nothing in this class pointing at it. Show, Hide and the flag setters only reach whatever the field holds, so the orphan keeps its old look and its own button, drawn at the same anchor as its replacement.

Take a Normal root set up with isOpen false and later set up again with isOpen true. Under the present lines the transform has gained two quest icons, one built closed and one built open, and a following Hide deactivates only the second. With the new lines the first icon is deactivated and scheduled for destruction before the second is created, so one active icon remains and Hide reaches it.

Friends have the matching gap. AddFriend creates the shared icon on the first call and only appends after that. If a map adds friends A and B and later wants to reload the same two, the one friend icon receives four AddFriend calls. There is no path back to an empty list, so I need a way to drop the friend icon and let the next AddFriend start a fresh one.

Visibility is the third piece. Show and Hide act directly on the child's game object and remember nothing. Today a call to Hide followed by SetupIcon gives an icon in whatever active state the prefab has, because there was no child to deactivate when Hide ran. Once icons can be replaced this matters more: refreshing a hidden root would make it pop back into view.

I could avoid replacement by calling Setup again on the existing child. That would keep button references stable, but it relies on the child's Setup being safe to run twice, which I would have to check separately for the normal and the gacha icon. Building a new child uses each Setup exactly as it is used now, once per instance, so I prefer that.

The cost is that a caller holding the old button or unlock animation has a stale reference after a refresh. Both properties read fields that SetupIcon assigns, so reading them again gives the new objects. Any handler attached to the old button probably has to be attached again, and that belongs in the comment on SetupIcon, since it is what a caller would otherwise trip over.

Destroy in Unity takes effect at the end of the frame, not at once. If I only called it, the old and new icons would both be active for the rest of that frame. Deactivating the old object first closes that window. The old object still counts as a child of the transform until the frame ends, which is acceptable because this class works through its fields and never counts children.

The fields have to be set to null in the same step. That lets the null checks in updateIcon_ and in the show and hide path see an empty root immediately, and lets AddFriend create a new friend icon in the same frame as the old one was dropped. Button and animationUnlock are cleared alongside, which also keeps the comment about the Friend type true: that case creates nothing, so both stay null.

For removal without replacement I separate two levels. A private step gets rid of the quest icon and the references taken from it, and SetupIcon uses it. A public ClearIcon does that and also resets the quest data to null and both flags to false, which are the values the root starts with. The map already filters out normal icons whose questBaseData is null, so null is a state it recognises. Friends get their own ClearFriends, because AddFriend is independent of SetupIcon and a refresh of the quest should not silently lose them.

A remembered visibility flag solves the hiding problem. It starts true, Show and Hide set it, and it belongs to the root, so it survives both ClearIcon and a new SetupIcon. At the end of SetupIcon I act only when the flag is false. Forcing the icon active when it is true would override a prefab that is saved inactive, so a root that was never hidden gets exactly the state it gets today. A root hidden before its first setup does behave differently, which is the intended outcome, though it is worth checking that nobody relies on setup undoing Hide.

The child's Setup still runs before the deactivation, so it sees an active object as it does now. Any Start on the child's components will wait until Show, which is normal for Unity but worth knowing if an icon prefab does work there. The friend icon stays outside Show and Hide, as the existing comment promises.

The three creation sites repeat the same instantiate, prefab lookup and GetComponent chain. As I am adding one shared way to discard a child, I give creation one as well, generic over the component type. The prefab paths remain as full literals at their call sites, so searching for a prefab still leads to the place that uses it. The gacha condition, open and cleared at least once, stays where it is with the same arguments.

A play mode test should set up a root twice, wait a frame, and find one quest icon, with button and animationUnlock belonging to it. It should also hide a root, set it up, and expect an inactive icon that Show activates. Two further cases cover removal: after ClearIcon the quest data is null, both flags are false and an added friend is still there; after ClearFriends the friendButton is null, and the next AddFriend supplies a new one. The gacha type deserves the same double setup check, since it holds its icon in a different field.

@@ -4,6 +4,10 @@
  * animation. It creates a normal or a gacha icon, and none for the friend type. Setting isOpen or
  * isNew afterwards passes the new state to whichever icon exists. Friends are added separately and
  * share one friend icon, created on first use, with its own button.
+ *
+ * The root can be refreshed in place: running SetupIcon again replaces the quest icon, ClearIcon
+ * removes it and ClearFriends removes the friend icon. Whether the quest icon is hidden is
+ * remembered by the root, so it carries over to the next icon.
  */
 using UnityEngine;
 
@@ -24,6 +28,8 @@
 		[SerializeField] private SimQuestIconType _iconType = SimQuestIconType.Normal;
 		private SimJsonQuestData questData_ = null;
 		private SimJsonQuestBaseData questBaseData_ = null;
+		// Last request made through Show or Hide. Kept here because the icon may be replaced.
+		private bool isVisible_ = true;
 
 		public int questId {
 			get { return _questId; }
@@ -90,24 +96,17 @@
 
 		/// <summary>
 		/// Show and Hide affect only the normal or gacha icon; the friend icon keeps its own active
-		/// state.
+		/// state. A hidden root stays hidden until Show, even if its icon is created or replaced in
+		/// the meantime.
 		/// </summary>
 		public void Show() {
-			if ( icon_ != null ) {
-				icon_.gameObject.SetActive( true );
-			}
-			if ( iconGacha_ != null ) {
-				iconGacha_.gameObject.SetActive( true );
-			}
+			isVisible_ = true;
+			setIconActive_( true );
 		}
 
 		public void Hide() {
-			if ( icon_ != null ) {
-				icon_.gameObject.SetActive( false );
-			}
-			if ( iconGacha_ != null ) {
-				iconGacha_.gameObject.SetActive( false );
-			}
+			isVisible_ = false;
+			setIconActive_( false );
 		}
 
 		public GameObject goFog {
@@ -129,26 +128,34 @@
 			get { return _potatoScale; }
 		}
 
-		// 各Iconのセットアップ.
+		/// <summary>
+		/// 各Iconのセットアップ.
+		///
+		/// May be called again to refresh the quest; the earlier icon is then replaced. Read button
+		/// and animationUnlock again afterwards, since the old ones go away with their icon. Friends
+		/// are not affected.
+		/// </summary>
 		public void SetupIcon(SimJsonQuestData questData, SimJsonQuestBaseData questBaseData, bool isOpen, bool isNew) {
+			discardIcon_();
+
 			questData_ = questData;
 			questBaseData_ = questBaseData;
 			isOpen_ = isOpen;
 			isNew_ = isNew;
 
-			// Each call instantiates a new child icon. For the Friend type, button and
-			// animationUnlock stay null.
+			// Any earlier icon has been discarded above, so the one created here is the only one.
+			// For the Friend type, button and animationUnlock stay null.
 			switch ( _iconType ) {
 			case SimQuestIconType.Normal:
-				icon_ = DRAROTEC.SysGameObjectExtension.InstantiateAsChild(
-					SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/QuestMap/SimQuestIcon.prefab" ), transform ).GetComponent< SimUIQuestIcon >();
+				icon_ = createChild_< SimUIQuestIcon >(
+					"Assets/Sim Assets/Interfaces/Prefabs/QuestMap/SimQuestIcon.prefab" );
 				icon_.Setup( questData, questBaseData, isOpen, isNew );
 				animationUnlock_ = icon_.animationUnlock;
 				button_ = icon_.button;
 				break;
 			case SimQuestIconType.Gacha:
-				iconGacha_ = DRAROTEC.SysGameObjectExtension.InstantiateAsChild(
-					SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/QuestMap/SimQuestIconGacha.prefab" ), transform ).GetComponent< SimUIQuestIconGacha >();
+				iconGacha_ = createChild_< SimUIQuestIconGacha >(
+					"Assets/Sim Assets/Interfaces/Prefabs/QuestMap/SimQuestIconGacha.prefab" );
 				// A gacha icon counts as open only when the quest is open and has been cleared at
 				// least once.
 				iconGacha_.Setup( questData, questBaseData, isOpen && questData.numClear > 0, isNew );
@@ -158,18 +165,83 @@
 			case SimQuestIconType.Friend:
 				break;
 			}
+
+			// Only hiding is applied. A root that was never hidden leaves the active state to the
+			// prefab.
+			if ( !isVisible_ ) {
+				setIconActive_( false );
+			}
 		}
 
 		// フレンド情報のセットアップ.
 		public void AddFriend( SimJsonWorldFriendData friendData ) {
-			// The friend icon and its button are created once, for the first friend; later calls
-			// only add to its list.
+			// The friend icon and its button are created for the first friend, and again for the
+			// first one after ClearFriends; other calls only add to its list.
 			if ( iconFriend_ == null ) {
-				iconFriend_ = DRAROTEC.SysGameObjectExtension.InstantiateAsChild(
-					SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/QuestMap/SimQuestIconFriend.prefab" ), transform ).GetComponent< SimUIQuestIconFriend >();
+				iconFriend_ = createChild_< SimUIQuestIconFriend >(
+					"Assets/Sim Assets/Interfaces/Prefabs/QuestMap/SimQuestIconFriend.prefab" );
 				friendButton_ = iconFriend_.button;
 			}
 			iconFriend_.AddFriend( friendData );
+		}
+
+		/// <summary>
+		/// Removes the normal or gacha icon and forgets the quest, as before the first SetupIcon.
+		/// Friends and the Show / Hide state are kept.
+		/// </summary>
+		public void ClearIcon() {
+			discardIcon_();
+			questData_ = null;
+			questBaseData_ = null;
+			isOpen_ = false;
+			isNew_ = false;
+		}
+
+		/// <summary>
+		/// Removes the friend icon with all its friends. The next AddFriend starts a new one, with a
+		/// new friendButton.
+		/// </summary>
+		public void ClearFriends() {
+			if ( iconFriend_ != null ) {
+				discardChild_( iconFriend_.gameObject );
+			}
+			iconFriend_ = null;
+			friendButton_ = null;
+		}
+
+		private T createChild_< T >( string prefabPath ) where T : Component {
+			return DRAROTEC.SysGameObjectExtension.InstantiateAsChild(
+				SimResourceManager.GetPrefab( prefabPath ), transform ).GetComponent< T >();
+		}
+
+		// Destroy only takes effect at the end of the frame, so the child is deactivated first to
+		// keep it from showing next to its replacement.
+		private void discardChild_( GameObject child ) {
+			child.SetActive( false );
+			Destroy( child );
+		}
+
+		// Drops the quest icon together with the references that were taken from it.
+		private void discardIcon_() {
+			if ( icon_ != null ) {
+				discardChild_( icon_.gameObject );
+			}
+			if ( iconGacha_ != null ) {
+				discardChild_( iconGacha_.gameObject );
+			}
+			icon_ = null;
+			iconGacha_ = null;
+			button_ = null;
+			animationUnlock_ = null;
+		}
+
+		private void setIconActive_( bool isActive ) {
+			if ( icon_ != null ) {
+				icon_.gameObject.SetActive( isActive );
+			}
+			if ( iconGacha_ != null ) {
+				iconGacha_.gameObject.SetActive( isActive );
+			}
 		}
 
 		private void updateIcon_() {
